The timer repairer for life cycles does one small job, but the work is spread over an override and a private method whose name says delete even when the caller only wants to find. The found entries are gathered into one set only to be copied into a second, and the report entries are built anew each time they are read. Make this pass simple to follow from top to bottom, with each entry built once. The report, the returned entries, the deletes, their order and the cancellation behaviour must stay as they are today.

FindOrRepair_LifeCycle creates an empty set called usedItems, reports progress for lcstatextimer, adds whatever DeleteOrphanLCStateXTimerRows_LifeCycle returns, checks for cancellation and returns the set. The private method does the real work: it queries the ids, projects them to entries, reports them, deletes unless findOnly is set, and returns a set of its own. So the accumulator only ever receives one contribution, and that contribution is already a complete set of the right type.

The second awkward spot is reportEntries. It is the bare result of a Select, so it is a deferred query and not a collection. It goes to AddDeletedLinkingTableRowsForOrphanedObjectIds, which probably walks it once to write the report, and is then walked again by the ToArray call in the return statement. Each walk constructs new ItemIdAndNameWithColumn objects. Nothing goes wrong because of that, but a reader has to work out that the reported entries and the returned ones are equal in content while being separate objects.

I want to fold the private method into the override. Its name is misleading, since it is also called when findOnly is true and then deletes nothing, and it has one call site. Renaming it would cure the name but leave the two sets and the hop between methods. Keeping an accumulator makes sense where several tables feed one result; here there is one table, so query, report, act and return read well as a straight sequence. I also put ToArray on the projection itself, so that the same array serves both the report and the returned set. The ids variable becomes deletedTimerIds, because in find mode they are not going to be deleted by anyone.

Take a query that yields 17 and 42 with findOnly false. Under the present lines the ToArray call builds two entries, and any walk by the report generator builds two more; the pair is put in one set and then copied to usedItems. The delete receives 17 and 42. Under the new lines two entries are built in total, the generator receives them as an array, the delete receives the same two ids, and a single set is made from that array. With findOnly true, both versions report the two entries, skip the delete and return them.

The empty case deserves attention. When the query returns no ids, the present code still calls the report generator with an empty sequence and, outside find mode, still calls DeleteLCStateXTimerRows_Timer. It is tempting to add an early return while simplifying, but that would change which calls are made, so I leave both unconditional on the count. Cancellation keeps its position as well: a token that is already cancelled still lets the report and the delete happen, and only then does ThrowIfCancellationRequested throw. Moving the check ahead of the delete would be a behaviour change and is not part of this.

One subtle difference remains: the report generator and the returned set now hold the same objects where they used to hold separate copies. That matters only if one side modifies an entry afterwards, which is unlikely for a plain id, name, kind and column, but it should be checked in the generator. Callers have nothing to adapt to. The integrity category constructs this repairer from itself and its settings, and neither that construction nor the override's signature changes. The remarks on the private method about empty names, the Timer kind and the unconditional delete are still true, so they belong in the summary of the override.

A test should use a fake data access and a fake report generator. With ids 17 and 42 it should pin the reported ids, the timernum column and the returned entries in both modes, and that the delete is called only when findOnly is false. A second case with no ids should confirm that the delete is still called with an empty input. A third, with a cancelled token, should confirm that the exception arrives after the delete.

@@ -26,37 +26,30 @@
         }
 
         /// <summary>
-        /// A single step: report progress for lcstatextimer, run the find-or-delete pass, check for
-        /// cancellation, then return the collected entries.
+        /// A single step: report progress for lcstatextimer, query the deleted timer ids, report them,
+        /// delete the rows unless findOnly is set, check for cancellation, then return the reported
+        /// entries. Entries get an empty name and kind Timer and are reported before any delete, so
+        /// find mode produces the same report. The timer-based delete is called even when the query
+        /// returned nothing.
         /// </summary>
         protected override HashSet<ItemIdAndName> FindOrRepair_LifeCycle(
             bool findOnly, HashSet<long> lifeCycleIds, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
         {
-            var usedItems = new HashSet<ItemIdAndName>();
             ReportProgressForTable<lcstatextimer>(progress);
-            usedItems.AddRange(DeleteOrphanLCStateXTimerRows_LifeCycle(findOnly, lifeCycleIds));
-            cancellation.ThrowIfCancellationRequested();
-            return usedItems;
-        }
 
-        /// <summary>
-        /// Entries get an empty name and kind Timer and are reported before any delete, so find
-        /// mode produces the same report. When findOnly is false, the same ids go to the
-        /// timer-based delete, which is called even when the query returned nothing.
-        /// </summary>
-        private HashSet<ItemIdAndName> DeleteOrphanLCStateXTimerRows_LifeCycle(bool findOnly, IEnumerable<long> lifeCycleIds)
-        {
-            var idsToDelete = _dataAccess.GetDeletedTimerIdsReferencedByLCStateXTimerRows(lifeCycleIds);
-
-            var reportEntries = idsToDelete.Select(o => new TextReportGenerator.ItemIdAndNameWithColumn(o, String.Empty, ItemKind.Timer, "timernum"));
+            var deletedTimerIds = _dataAccess.GetDeletedTimerIdsReferencedByLCStateXTimerRows(lifeCycleIds);
+            var reportEntries = deletedTimerIds
+                .Select(id => new TextReportGenerator.ItemIdAndNameWithColumn(id, String.Empty, ItemKind.Timer, "timernum"))
+                .ToArray();
             _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<lcstatextimer>(reportEntries);
 
             if (!findOnly)
             {
-                _dataAccess.DeleteLCStateXTimerRows_Timer(idsToDelete);
+                _dataAccess.DeleteLCStateXTimerRows_Timer(deletedTimerIds);
             }
 
-            return new HashSet<ItemIdAndName>(reportEntries.ToArray());
+            cancellation.ThrowIfCancellationRequested();
+            return new HashSet<ItemIdAndName>(reportEntries);
         }
     }
 }
